The price table on the goods detail view counts as successfully set as soon as it has any rows, even if every price in it is blank or zero. A goods item with no real prices then looks the same as a priced one. Callers should be able to ask for rows without a price to be left out, with success judged on what remains. Existing callers must see no difference.

Show_Goods_Frm_PriceTable hands the row's values to SelectUtils.PriceFollow and then looks only at PriceTable.Rows.Count. Zero rows gives false, anything else gives true. The content of the rows plays no part, so a table with a label on each row and nothing in the price column is reported as set. Whoever displays it has no hint that there is nothing worth showing.

The method already receives what it needs to do better: Price_ValueColumnName says which column holds the price. I add an optional last parameter, HideEmptyPrice, which defaults to false. When it is true, the rows are filtered between the PriceFollow call and the count check, so the existing check then gives the right answer without a second success rule. Always filtering would be simpler, but a zero price can be something a user wants to see, and it would alter what the detail screen gets today. That screen calls the method with six arguments, which still compiles and takes the default.

Take a table with value column "price" and three rows holding 12.5, 0 and an empty value. Today all three rows stay and the result is true. With the option on, only the 12.5 row stays and the result is still true. If the rows hold only 0 and an empty value, today's result is true with two rows; with the option on, the table ends up empty and the result is false. With the option off, both cases behave as they do now.

Some cases need a deliberate choice. If the value column name is empty, or the table has no such column, there is nothing to judge by, so I keep every row rather than guess. That matters because the name is not passed to PriceFollow, so the filter relies on the caller having supplied one that matches the filled table. Text that does not parse as a number also stays, since a word in place of a price is still information. A DBNull value becomes an empty string through ToString and is treated as blank. Negative prices are neither blank nor zero, so they stay too. The loop runs from the last row to the first, because removing a row moves the later ones down. The rows are taken out of the table that PriceFollow leaves in PriceTable; that is probably a table filled for this call, but it is worth checking that it is not shared before a caller turns the option on.

The comment on the success check credits PriceFollow alone with the rows that are left, which stops being accurate, so I reword it. A test should pin down the mixed table, the table with only blank and zero prices, an unknown value column, and a non-numeric price, each with the option on. It should also run the blank and zero table with the argument left out, to show that both rows and the true result survive.

@@ -37,8 +37,9 @@
         /// <param name="Price_LabColumnName">价格标签列名</param>
         /// <param name="Price_ValueColumnName">价格值列名</param>
         /// <param name="FloatNum">保留小数位数</param>
+        /// <param name="HideEmptyPrice">是否移除价格为空或为零的行</param>
         /// <returns>返回价格表是否设置成功</returns>
-        public static bool Show_Goods_Frm_PriceTable(Context context, ref DataTable PriceTable, DataRow GoodsRow, ref string Price_LabColumnName, ref string Price_ValueColumnName, ref int FloatNum)
+        public static bool Show_Goods_Frm_PriceTable(Context context, ref DataTable PriceTable, DataRow GoodsRow, ref string Price_LabColumnName, ref string Price_ValueColumnName, ref int FloatNum, bool HideEmptyPrice = false)
         {
             // A null row returns false at once and leaves PriceTable untouched.
             if (GoodsRow != null)
@@ -66,8 +67,12 @@
                     URate = GoodsRow["URate"].ToString();
                 }
                 SelectUtils.PriceFollow(context, ref PriceTable, "", "","","","","", null, GoodsRow, GoodsID, UnitID, UnitName, string.IsNullOrEmpty(URate) ? 1 : System.Convert.ToDouble(URate), null,true,"","", null, null);
-                // Success is judged only by whether PriceFollow left any rows: zero rows returns
-                // false even if the call itself completed.
+                if (HideEmptyPrice)
+                {
+                    RemoveEmptyPriceRows(PriceTable, Price_ValueColumnName);
+                }
+                // Success is judged only by whether any rows are left at this point: zero rows
+                // returns false even if PriceFollow itself completed.
                 if (PriceTable.Rows.Count == 0)
                 {
                     return false;
@@ -77,6 +82,30 @@
             else
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// 移除价格为空或为零的行
+        /// </summary>
+        /// <param name="PriceTable">价格表</param>
+        /// <param name="Price_ValueColumnName">价格值列名</param>
+        private static void RemoveEmptyPriceRows(DataTable PriceTable, string Price_ValueColumnName)
+        {
+            // Without a known value column there is nothing to judge by, so every row stays.
+            if (string.IsNullOrEmpty(Price_ValueColumnName) || !PriceTable.Columns.Contains(Price_ValueColumnName))
+            {
+                return;
+            }
+            // Runs backwards because removing a row shifts the ones after it.
+            for (int i = PriceTable.Rows.Count - 1; i >= 0; i--)
+            {
+                string PriceText = PriceTable.Rows[i][Price_ValueColumnName].ToString().Trim();
+                double Price;
+                // Text that is not a number is kept, since it still tells the user something.
+                if (PriceText == "" || (double.TryParse(PriceText, out Price) && Price == 0))
+                {
+                    PriceTable.Rows.RemoveAt(i);
+                }
             }
         }
         /// <summary>
